If the friend search dialog is opened again while its close animation is still playing, the screen that owns it is told the dialog has fully closed even though it is open again. The two animations also run over each other. An open requested during the close should wait: the close finishes and is reported first, then the dialog appears. Until then the dialog counts as not open. Closing again before it appears should simply drop the waiting request, with no second close sound. Opening and closing at any other time must behave as today.

The weak point is the stretch between OnCloseDialog and the end of the close animation. OnCloseDialog starts the animation, plays se05 and sets IsDialogOpen to false straight away, so for the length of that animation the flag says closed while the dialog is still shrinking on screen. Nothing in the class records that a close is in progress.

OnOpenDialog does not look at that stretch at all. It goes directly to the keyboard reset and the switch, so a request for INPUT calls inputDialog.OnOpenDialog on top of the running close and sets IsDialogOpen back to true. The end of the first close is still on its way, and when it arrives CompleteCloseHandler cannot tell that it belongs to a dialog that has since been reopened.

The handler half knows about this. Its comment says the flag may already be true again after a reopen, and it keeps the camera active in that case. The notification below has no such condition: it depends only on NotifyObj and dialogType, and dialogType is INPUT either way. So OnClosedInputDialog goes out while the dialog is open, and the receiver, which decides what happens after the full close, acts on something that is no longer true.

Take open, close, open again before the animation ends. Today IsDialogOpen goes true, false, true. The completion then re-enables the collider, leaves the camera on and sends OnClosedInputDialog with IsDialogOpen still true. With the new behaviour the third call only stores INPUT in pendingDialogType, and IsDialogOpen stays false. The completion hides the camera, sends the message while the flag is false, and only then shows the dialog, which sets the flag to true and the stored type back to NONE.

The smallest remedy is to skip the message whenever IsDialogOpen is true at completion. I don't want that, because the first close really happened and the receiver probably has work waiting on it, such as starting the search for the number just entered. Swallowing the message would swap a false report for a missing one. It would also leave the opening and closing animations competing for the same dialog.

Refusing an open during the close is the other simple choice, but then a tap at the wrong moment does nothing and the player has to guess why. Holding the request keeps both facts in order: the close is reported once the dialog is gone, and the reopened dialog follows. One remembered type is enough, since only one dialog can be shown at a time and a newer request can replace an older one.

I therefore need two pieces of state. isClosing is true from OnCloseDialog until CompleteCloseHandler, and pendingDialogType holds what is waiting. I set isClosing before calling inputDialog.OnCloseDialog, so that it is already in place should the completion ever arrive during that call. The part of OnOpenDialog that really shows the dialog moves into ShowDialog, which both the direct path and the delayed path can use. A request for NONE is never held; it still goes through and resets the keyboard as it does now.

Order inside the completion handler matters. isClosing has to be cleared before the notification, because the receiver may open the dialog itself from OnClosedInputDialog, and that call must not wait for an animation that has already ended. ShowDialog clears pendingDialogType when it shows INPUT, so if the receiver has opened the dialog there is nothing left to open afterwards. If the receiver opens and closes again within the same message, isClosing is true once more and OpenPendingDialog leaves any waiting request for the next completion.

Closing while a request waits needs its own answer. Consider open, close, open, close, all within one close animation. Today the second close finds IsDialogOpen true, calls inputDialog.OnCloseDialog a second time and plays se05 twice. In the new flow the flag is false at that point, so the early return is taken, and on the way it sets pendingDialogType to NONE. The dialog never reappears, the sound plays once, and the first close is still reported.

One visible consequence is that IsDialogOpen no longer turns true immediately when the open lands inside a close. I considered setting it early, but then the camera check in the handler and the message would again see an open dialog at the moment of closing, which is the very contradiction I am removing. The friend search screen opens the dialog with INPUT, and outside the close animation that call still shows it at once. Whether any other code reads the flag right after opening still has to be checked.

The camera is switched off and on again within a single handler call when a request is waiting. That should not show as a flicker, since no frame is drawn in between. The collider is re-enabled before the reopened dialog starts, rather than somewhere in the middle of its opening animation, which is a tidier moment for it.

The waiting request relies on the close animation reporting its end. Hiding the camera and sending the notification rely on that already, so I am not adding a new kind of dependency, but a lost completion would now hold back the next open as well. For that reason Initialize clears both fields. It is still worth checking that the animation resumes and completes when the menu is deactivated halfway through a close.

A test should drive the four calls directly and record the messages NotifyObj receives along with IsDialogOpen at that moment. Open, close, open, complete must give one message with the flag false, followed by an open dialog. Open, close, open, close, complete must give one message and leave the dialog closed with the camera off. A plain open, close, complete must still give one message, and an open made from inside the message must show the dialog immediately and only once.

@@ -1,9 +1,11 @@
 /*
  * Runs the numeric input dialog used for friend search and tracks whether it is open. Initialize
  * hides the dialog and the dialog camera object. OnOpenDialog sets the on-screen keyboard and
- * opens the dialog, and OnCloseDialog closes it. Both update the inherited IsDialogOpen flag and
- * dialogType. When the close animation ends, CompleteCloseHandler re-enables the camera collider,
- * hides the camera unless a dialog is open again, and sends OnClosedInputDialog to NotifyObj.
+ * opens the dialog, and OnCloseDialog closes it. Both update the inherited IsDialogOpen flag, and
+ * opening also sets dialogType. An open requested while the close animation is still running waits
+ * for that animation to end, and OnCloseDialog drops a waiting request. When the close animation
+ * ends, CompleteCloseHandler re-enables the camera collider, hides the camera unless a dialog is
+ * open, sends OnClosedInputDialog to NotifyObj, and then opens the dialog that is waiting, if any.
  */
 using UnityEngine;
 using Gallerex.MonsterDash.Manager;
@@ -18,6 +20,16 @@
 		/// </summary>
 		private DIALOG_TYPE dialogType;
 		
+		/// <summary>
+		/// True from OnCloseDialog until CompleteCloseHandler, while the close animation is running.
+		/// </summary>
+		private bool isClosing;
+		
+		/// <summary>
+		/// The dialog asked for while isClosing was true, or NONE when no open is waiting.
+		/// </summary>
+		private DIALOG_TYPE pendingDialogType = DIALOG_TYPE.NONE;
+		
 		[SerializeField]
 		private InputDialog inputDialog;
 		
@@ -44,6 +56,9 @@
 		public void Initialize() {
 			// Zero scale hides the dialog until its OnOpenDialog scales it in.
 			inputDialog.transform.localScale = Vector3.zero;
+			// Forgets a close that was cut off, which would otherwise hold back the next open.
+			isClosing = false;
+			pendingDialogType = DIALOG_TYPE.NONE;
 			DialogCameraObj.SetActive(false);
 		}
 		
@@ -51,7 +66,27 @@
 		/// ダイアログを開く
 		/// </summary>
 		/// <param name="type">ダイアログの種類</param>
+		/// <remarks>
+		/// While the close animation is running, the request waits until CompleteCloseHandler has
+		/// reported the close. IsDialogOpen stays false until the dialog is really shown.
+		/// </remarks>
         public void OnOpenDialog(DIALOG_TYPE type) {
+			// Opening on top of a running close animation would let the end of that animation
+			// report a closed dialog while the new one is on screen.
+			if (isClosing && type != DIALOG_TYPE.NONE)
+			{
+				pendingDialogType = type;
+				return;
+			}
+			
+			ShowDialog(type);
+		}
+		
+		/// <summary>
+		/// ダイアログを実際に表示する
+		/// </summary>
+		/// <param name="type">ダイアログの種類</param>
+		private void ShowDialog(DIALOG_TYPE type) {
             // Resets the keyboard before the switch, so a type other than INPUT does not keep the
             // number pad from an earlier open.
             InputDialog.UIInput.keyboardType = UIInput.KeyboardType.Default;
@@ -64,6 +99,8 @@
                     // number pad.
                     InputDialog.UIInput.keyboardType = UIInput.KeyboardType.NumberPad;
                     inputDialog.OnOpenDialog();
+					// The dialog is on screen now, so a request that was waiting is settled.
+					pendingDialogType = DIALOG_TYPE.NONE;
 					IsDialogOpen = true;
 					break;
 			}
@@ -74,15 +111,19 @@
 		/// </summary>
 		public void OnCloseDialog() {
 			// An early return means a repeated close neither closes the dialog twice nor replays
-			// the sound.
+			// the sound. An open that is still waiting is dropped here, because its dialog has not
+			// appeared and there is nothing to animate.
 			if (!IsDialogOpen)
 			{
+				pendingDialogType = DIALOG_TYPE.NONE;
 				return;
 			}
 
             switch (dialogType)
             {
                 case DIALOG_TYPE.INPUT:
+                    // Set before the animation starts, so its end always finds the flag in place.
+                    isClosing = true;
                     inputDialog.OnCloseDialog();
                     Singleton<SoundManager>.Instance.PlaySe("se05", false, 1.0f);
                     IsDialogOpen = false;
@@ -105,26 +146,52 @@
 		/// ダイアログを閉じるアニメーション完了時の処理
 		/// </summary>
 		public void CompleteCloseHandler() {
+			// Cleared before the notification, so that an open made by the receiver is shown at
+			// once instead of waiting for an animation that has already ended.
+			isClosing = false;
 			DialogCameraObj.GetComponent<BoxCollider2D>().enabled = true;
-			// IsDialogOpen may already be true again if the dialog was reopened during the close
-			// animation. In that case the camera stays active.
+			// A waiting open leaves IsDialogOpen false, so the camera is hidden here and comes back
+			// when OpenPendingDialog shows the dialog.
 			if (!IsDialogOpen)
 			{
 				DialogCameraObj.SetActive(false);
 			}
 			
-			// 後始末したら、呼び出し元にダイアログを完全に閉じたことを通知する
-			if (NotifyObj != null) {
-				switch (dialogType)
-				{
-					case DIALOG_TYPE.INPUT:
-						// The receiver, such as FriendSearchUIManager.OnClosedInputDialog, decides
-						// what happens after the full close.
-						NotifyObj.SendMessage("OnClosedInputDialog");
-						break;
-				}
-				
-			}
+			NotifyClosed();
+			OpenPendingDialog();
+		}
+		
+		/// <summary>
+		/// 後始末したら、呼び出し元にダイアログを完全に閉じたことを通知する
+		/// </summary>
+		private void NotifyClosed() {
+			if (NotifyObj == null)
+			{
+				return;
+			}
+			
+			switch (dialogType)
+			{
+				case DIALOG_TYPE.INPUT:
+					// The receiver, such as FriendSearchUIManager.OnClosedInputDialog, decides
+					// what happens after the full close.
+					NotifyObj.SendMessage("OnClosedInputDialog");
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// 閉じるアニメーション中に要求されたダイアログを開く
+		/// </summary>
+		private void OpenPendingDialog() {
+			// The receiver of the notification may have started another close. The request then
+			// waits for the end of that one.
+			if (isClosing || pendingDialogType == DIALOG_TYPE.NONE)
+			{
+				return;
+			}
+			
+			ShowDialog(pendingDialogType);
 		}
 		
 		/// <summary>
